When a workspace query or write fails in the database, the caller gets the bare driver error. It says nothing about which workspace operation failed, or for which workspace or project. These calls share one unit-of-work transaction with others, so such an error is hard to trace back. Failures should say what was being attempted and for which identifiers, and still include the driver's own text. Code that catches database errors in general, or reads their error code, SQL state or transient flag, must keep working. The driver's concrete exception may become the inner exception. Successful calls must behave as they do today.

Each of the six methods awaits a single Dapper call on `_transaction` and returns its result. Nothing catches anything, so a constraint violation, a lost connection or a timeout leaves the method exactly as the provider raised it. The type and the codes are useful, but the message is written by a driver that knows nothing about workspaces.

That matters more here than in a class that owns its connection. The transaction is handed in, and other work probably runs on the same one before it is committed. If someone logs only the message of a failed unit of work, a text such as "timeout expired" could belong to any statement in it. The stack trace may help, but it never shows which `Id` or `ProjectId` was involved, and those are the first things I would want to know.

The methods already hold the missing facts. The list read has `projectId`, the lookup and the delete have `id`, the lookup by name has both `name` and `projectId`, and the insert and the update have the whole entity. So the context belongs here, at the point where the call is made, and not in some outer handler that would have to guess it from the SQL text.

The real question is which exception to raise. An `InvalidOperationException` with the original inside would be simplest, but any caller with a `catch (DbException)` would silently stop matching. Adding entries to `Exception.Data` and rethrowing would keep the type, but neither the message nor the default `ToString` shows those entries, so the gain would be lost in most logs. I prefer a small private exception that derives from `DbException`: general handlers still catch it, and the message can carry the context.

Deriving is not quite enough, because a fresh `DbException` would report its own defaults for the values that handlers inspect. A retry rule that reads `IsTransient`, or a duplicate check that reads `SqlState`, would then decide differently from today. So the new type answers `ErrorCode`, `SqlState` and `IsTransient` from the provider's exception. One difference remains: a caller that catches the driver's concrete class, rather than the base, will no longer match directly and has to look at `InnerException`. Whether any caller does that still has to be checked.

Take an insert for a workspace with `Id` "ws-7" and `ProjectId` "p-1" where the driver fails with the message "duplicate key". Under the present lines the caller sees "duplicate key" and nothing else. Under the new ones it sees "Could not create workspace 'ws-7' in project 'p-1': duplicate key", with the driver's exception as the inner one. Likewise, looking up the name "Docs" in project "p-1" with a driver message of "timeout expired" gives just that text today, and afterwards gives "Could not read workspace 'Docs' of project 'p-1': timeout expired". Keeping the driver's text at the end means nobody loses information that the message held before.

The update needs slightly different wording. Its statement has `ProjectId` in the SET list, so the value on the entity may be the project the workspace is moving to, not the one it is in. Saying "in project" would be misleading when a move fails, so the message says "with project", which is true in both cases. The delete and the lookup by id know only the identifier and mention only that.

I catch `DbException` and nothing wider. An argument mistake or an `InvalidOperationException` from a transaction that has already finished is not a failure reported by the database, and relabelling it as one would mislead. Those keep passing through unchanged. I also do not roll back in the catch: the transaction is shared, and whoever owns the unit of work must decide what becomes of it.

Results that are not errors stay as they are. A lookup without a match still returns null, and an update or delete that touches no row still returns 0. It is tempting to turn that 0 into an exception under the same heading, but the methods return the count and callers may rely on it, so that would be a change of contract and not a clearer error. The SQL and the parameters are also untouched.

The `await` has to stay inside the `try`, since returning the task directly would let the failure surface outside it. For the list read, Dapper buffers rows by default, so an error while fetching also appears during that await and not later, when the caller enumerates. The entity parameter is non-nullable, so I read its identifiers directly when composing the message. I write out a `try` in each method instead of passing delegates to a common runner, because the statement and its failure text then sit together and the message is composed only when something fails.

A test should use a fake connection whose commands throw a `DbException` with known values. For each of the six methods it should check that the thrown exception is still a `DbException`, that its message holds the identifiers and the driver's text, and that the inner exception is the very instance thrown. It should also check that the error code, SQL state and transient flag match, and that an `InvalidOperationException` from the same fake comes through unwrapped.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Auth.Identity.Entity;
@@ -30,7 +31,14 @@
         public async Task<IEnumerable<WorkspaceEntity>> GetAllWorkspacesAsync(string projectId)
         {
             // Returns inactive workspaces as well; IsActive is not filtered here.
-            return await _transaction.QueryAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE ProjectId = @ProjectId", new { projectId });
+            try
+            {
+                return await _transaction.QueryAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE ProjectId = @ProjectId", new { projectId });
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not read the workspaces of project '{projectId}'", ex);
+            }
         }
 
         /// <summary>
@@ -41,7 +49,14 @@
         public async Task<WorkspaceEntity?> GetWorkspaceByIdAsync(string id)
         {
             // Returns null when no workspace has this Id, whatever its project.
-            return await _transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE Id = @Id", new { id });
+            try
+            {
+                return await _transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE Id = @Id", new { id });
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not read workspace '{id}'", ex);
+            }
         }
 
         /// <summary>
@@ -54,7 +69,14 @@
         {
             // Returns only the first match when a project holds more than one workspace of this
             // name.
-            return await _transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE Name = @Name AND ProjectId = @ProjectId", new { name, projectId });
+            try
+            {
+                return await _transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE Name = @Name AND ProjectId = @ProjectId", new { name, projectId });
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not read workspace '{name}' of project '{projectId}'", ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +88,14 @@
         {
             // Id, ProjectId and both timestamps must be set by the caller before the insert.
             var query = "INSERT INTO Workspace (Id, ProjectId, Name, Description, IsActive, CreatedAt, UpdatedAt) VALUES (@Id, @ProjectId, @Name, @Description, @IsActive, @CreatedAt, @UpdatedAt)";
-            return await _transaction.ExecuteAsync(query, workspace);
+            try
+            {
+                return await _transaction.ExecuteAsync(query, workspace);
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not create workspace '{workspace.Id}' in project '{workspace.ProjectId}'", ex);
+            }
         }
 
         /// <summary>
@@ -79,7 +108,14 @@
             // ProjectId is in the SET list, so an update can move a workspace to another project;
             // CreatedAt keeps its first value.
             var query = "UPDATE Workspace SET ProjectId = @ProjectId, Name = @Name, Description = @Description, IsActive = @IsActive, UpdatedAt = @UpdatedAt WHERE Id = @Id";
-            return await _transaction.ExecuteAsync(query, workspace);
+            try
+            {
+                return await _transaction.ExecuteAsync(query, workspace);
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not update workspace '{workspace.Id}' with project '{workspace.ProjectId}'", ex);
+            }
         }
 
         /// <summary>
@@ -91,7 +127,30 @@
         {
             // Only the Workspace row is removed; link lookups join on Workspace, so links still
             // pointing to it no longer appear.
-            return await _transaction.ExecuteAsync("DELETE FROM Workspace WHERE Id = @Id", new { id });
+            try
+            {
+                return await _transaction.ExecuteAsync("DELETE FROM Workspace WHERE Id = @Id", new { id });
+            }
+            catch (DbException ex)
+            {
+                throw new WorkspaceStorageException($"Could not delete workspace '{id}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the workspace operation that failed. Stays a <see cref="DbException" /> and
+        /// reports the provider's own codes, so general database error handling still applies.
+        /// </summary>
+        private sealed class WorkspaceStorageException(string attempt, DbException cause)
+            : DbException($"{attempt}: {cause.Message}", cause)
+        {
+            private readonly DbException _cause = cause;
+
+            public override int ErrorCode => _cause.ErrorCode;
+
+            public override string? SqlState => _cause.SqlState;
+
+            public override bool IsTransient => _cause.IsTransient;
         }
     }
 
